Job 4 covers cancelling, but only the burn is tested: a cancel that arrives while the study zip is still downloading is never exercised. The local study server always sends the whole zip at once, so a download can finish before any cancel takes effect, and there is no way to hold a download in the middle. The test server needs a way to send only part of the zip and then keep the response open. With that, a test can show that cancelling during the download makes the downloader throw a cancellation rather than hang or report success.

The study server used by these tests sets `ContentLength64` to the zip's length, writes the entire zip in one `WriteAsync`, and closes the response. That suits the happy path and the 404 case. It cannot model a download that is still arriving when the user presses cancel. The Job 4 section has a single test, and it cancels the burner from its first progress report. The downloader, which is the other long-running step MainWindow chains together, has no cancellation case.

What I want is a server option that sends some of the body, flushes it, and then stalls until the server is disposed. I am adding an optional `stallAfter` constructor parameter, an `int?` that defaults to null. Existing callers such as `new StudyServer(StudyZip(...))` keep their behaviour exactly: the else branch is the single full write they use today. When the option is set, the server still announces the full length, writes the first `n` bytes, flushes, and then awaits `Task.Delay(Timeout.Infinite, _stop.Token)`. The client sees a response whose body is incomplete and is still open, which is what a slow or large transfer looks like partway through.

I also considered just passing an already-cancelled token to `DownloadAsync`. That only shows the method checks the token before it starts, much as the burn test's comment warns against ("during the burn rather than before it"). The new test follows the burn test's pattern. It subscribes to the downloader's `ProgressChanged` and cancels on the first report, so the cancel lands after bytes have arrived and while the read is waiting on the stalled stream. The assertion is `ThrowsAnyAsync<OperationCanceledException>`, as in the burn test, because the HTTP stack may throw `TaskCanceledException` or another subclass.

Dispose needs to release the stalled handler. Right now it only closes the listener. I am adding a `CancellationTokenSource` field that Dispose cancels before closing the listener. The cancel makes the pending `Task.Delay` throw, and that exception ends the background loop in the same way the failing `GetContextAsync` already does, since the task is discarded. The stalled response is never closed explicitly. `_listener.Close()` aborts it. The constructor comment about how the loop ends is now incomplete, so I am updating it to mention the stall as well.

Example: for the new test's zip, built from a single 1 MiB file whose bytes repeat every 256, compression makes the zip small, perhaps a few kilobytes. With `stallAfter: zip.Length / 2` the client receives roughly half of it and then nothing more. Under the present server the same request would return the full zip, `DownloadAsync` would complete, and no cancellation would be observed unless the cancel happened to beat the transfer. With the option, the only way for `DownloadAsync` to end is through the token.

I call `FlushAsync` after the partial write. When a content length is set, `HttpListener` probably sends writes straight through, but the flush ensures the first bytes actually reach the client. Without them the downloader might never report progress and the test would hang. The test relies on the downloader reporting progress while it is receiving. The happy-path test already shows reports ending at 100, but whether intermediate reports come as chunks arrive is probably true rather than certain. I am deliberately not adding a fallback timeout, because that would let the test pass even if the progress-driven cancel never fired.

Edge cases: `stallAfter` of 0 would send headers only. That is still a valid stall, although progress might then never fire, so the test uses half the length. A value larger than the zip would make `AsMemory` throw inside the handler, which is a misuse of a private test helper and not something to guard against. Any request for a path other than /study.zip still gets 404 whether or not the option is set, because the stall sits inside the /study.zip branch.

The test pins down that a download cancelled mid-transfer surfaces as an `OperationCanceledException` from `DownloadAsync`. I am not asserting anything about leftover partial files, because I do not know what the downloader does with an interrupted temp zip. All existing checks stay as they are.

@@ -118,6 +118,23 @@
         Directory.Delete(dir, recursive: true);
     }
 
+    [Fact]
+    public async Task DownloadCancelledWhileReceivingThrows()
+    {
+        var zip = StudyZip(("big.dcm", 1 << 20));
+        // The server sends half the zip and then holds the response open, so the download can only
+        // end by being cancelled.
+        using var server = new StudyServer(zip, stallAfter: zip.Length / 2);
+        var downloader = new StudyDownloader();
+        using var cts = new CancellationTokenSource();
+        // Cancels on the first progress report, so cancelling happens while bytes are arriving
+        // rather than before the request.
+        downloader.ProgressChanged += _ => cts.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            downloader.DownloadAsync(server.Url, cts.Token));
+    }
+
     // ── Job 2: drives and media ───────────────────────────────────────────────
 
     [Fact]
@@ -179,13 +196,17 @@
         return zip.ToArray();
     }
 
-    /// <summary>Serves the zip at Url on 127.0.0.1, with its length; any other path gets 404.</summary>
+    /// <summary>
+    /// Serves the zip at Url on 127.0.0.1, with its length; any other path gets 404. Given
+    /// stallAfter, only that many bytes are sent and the response stays open until Dispose.
+    /// </summary>
     private sealed class StudyServer : IDisposable
     {
         private readonly HttpListener _listener = new();
+        private readonly CancellationTokenSource _stop = new();
         public string Url { get; }
 
-        public StudyServer(byte[] zip)
+        public StudyServer(byte[] zip, int? stallAfter = null)
         {
             // Port 0 makes the OS pick a free port; the probe is stopped so HttpListener can bind
             // it.
@@ -199,7 +220,8 @@
             _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             _listener.Start();
             // Serves requests in the background until Dispose closes the listener, which makes the
-            // pending GetContextAsync fail and ends the loop.
+            // pending GetContextAsync fail and ends the loop; a stalled response ends it instead
+            // when Dispose cancels _stop.
             _ = Task.Run(async () =>
             {
                 while (true)
@@ -210,7 +232,15 @@
                         // Set before any body is written, because the headers go out with the
                         // first write.
                         ctx.Response.ContentLength64 = zip.Length;
-                        await ctx.Response.OutputStream.WriteAsync(zip);
+                        if (stallAfter is int n)
+                        {
+                            // The flush puts the first n bytes on the wire before the stall.
+                            await ctx.Response.OutputStream.WriteAsync(zip.AsMemory(0, n));
+                            await ctx.Response.OutputStream.FlushAsync();
+                            await Task.Delay(Timeout.Infinite, _stop.Token);
+                        }
+                        else
+                            await ctx.Response.OutputStream.WriteAsync(zip);
                     }
                     else
                         ctx.Response.StatusCode = 404;
@@ -220,6 +250,11 @@
             });
         }
 
-        public void Dispose() => _listener.Close();
+        public void Dispose()
+        {
+            _stop.Cancel();
+            _listener.Close();
+            _stop.Dispose();
+        }
     }
 }
